The shared test helpers can write to a SQLite file but cannot read anything back from one. A test that wants to check what a repository, warehouse or core.db holds must open its own connection and reader and convert the values itself. Some tests run under a German culture, where a text value such as "1.5" converted to a number becomes 15. I want helpers that run a query with the same @p0, @p1 parameters as the write helper and return either a single typed value or all rows. Their conversion should not depend on the thread's culture.

Today `TestData` has one way to talk to a SQLite file: `Execute`. It opens a `SQLiteConnection` on "Data Source=" plus the file and builds a `SQLiteCommand` from the SQL. It binds each value as "@p" plus its index and calls `ExecuteNonQuery`. That covers setting up data. `CreateRepository` is built on it, and callers use it to fill a repository with rows before running the code under test. There is nothing for the other half of a test, which is checking what ended up in the file. A test that wants to assert that a merge wrote three rows, or that a stored score came back right, has to repeat the connection, command and reader code itself. That is probably done more than once across the test classes already, or the check is simply not made.

There is a second, less visible problem that a shared helper should solve once. `InGermanCulture` exists because parts of the program are expected to behave the same under a culture that writes a decimal comma. The most natural code in a test body converts with `Convert.ToDouble(value)` or `Convert.ChangeType(value, type)` without a culture. Inside `InGermanCulture`, a TEXT column holding "1.5" then converts to 15, because the comma is the decimal separator and the dot is read as a group separator. The test would then be checking its own conversion, not the program. A helper that always converts with `CultureInfo.InvariantCulture` removes that trap.

So I want two readers next to `Execute`. The first is a generic `Scalar<T>` that runs the SQL and takes `ExecuteScalar`'s result. It returns `default(T)` when there is no row (null) or the value is SQL NULL (`DBNull`). Otherwise it converts to `T` with the invariant culture. The second is `Query`, which reads every row into an `object[]` of `FieldCount` values through `GetValues`. It replaces `DBNull` with null so that assertions can compare against plain nulls, and returns the rows as a `List<object[]>`.

The conversion in `Scalar<T>` matters because SQLite hands integers back as `long` and reals as `double`. A test asking `Scalar<int>(file, "SELECT COUNT(*) FROM t")` must get an `int`. A direct cast `(T)value` would throw on unboxing a boxed `long` as `int`. `Convert.ChangeType` handles the widening and narrowing. I also want `long?` or `int?` to work, so that a test can tell NULL apart from zero. `Convert.ChangeType` does not accept a `Nullable<>` target, so I convert to `Nullable.GetUnderlyingType(typeof(T))` when there is one. Casting the boxed result to `T` then works, because a boxed `long` unboxes to `long?`.

To compare present and new behaviour with examples: take a file where `SELECT COUNT(*) FROM t` gives 3. Today there is no helper. A test writes its own reader, gets a boxed `long` 3, and has to convert it. With the change, `Scalar<int>` gives the `int` 3. Take a TEXT value "1.5" read inside `InGermanCulture`. An ad hoc `Convert.ChangeType(value, typeof(double))` gives 15.0. `Scalar<double>` gives 1.5, because it always passes the invariant culture. For `SELECT x FROM t WHERE 0`, `Scalar<long?>` gives null and `Scalar<long>` gives 0.

The binding of "@p0", "@p1" must be identical for reads and writes. Otherwise a test would write with one convention and read with another. Rather than copy the loop three times, I move it into a private `Command` helper that creates the `SQLiteCommand` on a given connection and binds the values. I also move the connection opening into a private `Open` helper that builds the same "Data Source=" string as now. `Execute` then uses both and keeps exactly what it does today. It uses the same connection string, the same parameter names and `ExecuteNonQuery`. The existing calls, such as `Execute(file, sql)` with no values or with `File.ReadAllText` of a script, go through unchanged.

The code itself suggests another option: returning the open `SQLiteDataReader` or a `DataTable` to callers. A reader would leave the connection open beyond the helper. The tests share `core.db` and the temporary folders are deleted with `Directory.Delete` in `TempFolder.Dispose`, so a connection left open by a forgotten reader could keep a file locked and make the delete fail. Reading everything into a list inside the `using` blocks means the connection is always closed before the helper returns. `DataTable` would pull in `System.Data` typing that the tests do not otherwise need, and would hand back `DBNull` again. A list of arrays is enough for `Assert.Equal` on row counts and values.

`Open` needs one edge case. If `connection.Open()` throws, for example on a path in a folder that does not exist, the newly made `SQLiteConnection` would not be disposed, because the caller's `using` never receives it. I dispose it in a catch and rethrow, so the exception that reaches the test is the same as today's. `Execute` called on a bad path still fails the same way it does now.

`Query` needs `List<T>`, so `System.Collections.Generic` has to be imported. I put it next to the existing `using System.Data.SQLite;` inside the second namespace block, where this part of the file keeps its own imports. The class summary currently says the class provides the per-user folder and test data files. It should also say that it writes to and reads from SQLite files, so the comment stays true.

Tests for the helpers themselves should pin down the following cases. A count comes back as the requested integer type. NULL and no row give null for a nullable type and the default for a value type. A TEXT decimal with a dot converts the same inside and outside `InGermanCulture`. `Query` preserves row order for an ORDER BY and turns SQL NULL into null. One more test should show that the file can be deleted right after a read, with `TempFolder.Dispose` not throwing, which confirms that no connection stays open.

Nothing else in the file changes. `TempFolder`, `EnsureDefaultFolder`, `CreateRepository` and `InGermanCulture` keep their behaviour. The public names other tests call are kept as they are.

@@ -34,10 +34,12 @@
 
 namespace ProSightPC.Shared.Tests
 {
+    using System.Collections.Generic;
     using System.Data.SQLite;
 
     /// <summary>
-    /// The per-user folder of the test run ($HOME is set by test.runsettings) and test data files.
+    /// The per-user folder of the test run ($HOME is set by test.runsettings), test data files,
+    /// and writing to and reading from SQLite files.
     /// </summary>
     public static class TestData
     {
@@ -90,18 +92,92 @@
         /// </summary>
         public static void Execute(string file, string sql, params object[] values)
         {
-            using (var connection = new SQLiteConnection("Data Source=" + file))
+            using (var connection = Open(file))
             {
-                connection.Open();
-                using (var command = new SQLiteCommand(sql, connection))
+                using (var command = Command(connection, sql, values))
                 {
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        command.Parameters.AddWithValue("@p" + i, values[i]);
-                    }
                     command.ExecuteNonQuery();
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the query on the file, with the values as parameters @p0, @p1, ..., and gives the
+        /// first column of the first row converted to T, or default(T) when there is no row or the
+        /// value is NULL. The conversion uses the invariant culture, whatever the thread's culture.
+        /// </summary>
+        public static T Scalar<T>(string file, string sql, params object[] values)
+        {
+            using (var connection = Open(file))
+            {
+                using (var command = Command(connection, sql, values))
+                {
+                    object value = command.ExecuteScalar();
+                    if (value == null || value is DBNull)
+                    {
+                        return default(T);
+                    }
+                    Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                    return (T)Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the query on the file, with the values as parameters @p0, @p1, ..., and gives every
+        /// row as an array of its column values, with NULL as null.
+        /// </summary>
+        public static List<object[]> Query(string file, string sql, params object[] values)
+        {
+            var rows = new List<object[]>();
+            using (var connection = Open(file))
+            {
+                using (var command = Command(connection, sql, values))
+                {
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            var row = new object[reader.FieldCount];
+                            reader.GetValues(row);
+                            for (int i = 0; i < row.Length; i++)
+                            {
+                                if (row[i] is DBNull)
+                                {
+                                    row[i] = null;
+                                }
+                            }
+                            rows.Add(row);
+                        }
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private static SQLiteConnection Open(string file)
+        {
+            var connection = new SQLiteConnection("Data Source=" + file);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        private static SQLiteCommand Command(SQLiteConnection connection, string sql, object[] values)
+        {
+            var command = new SQLiteCommand(sql, connection);
+            for (int i = 0; i < values.Length; i++)
+            {
+                command.Parameters.AddWithValue("@p" + i, values[i]);
+            }
+            return command;
+        }
     }
 }
